When a teacher opens the attendance list or the grade list on the course details page, the panel covers the whole page, including the two buttons. The only way back is to leave the page: on Android, the back button pops the page straight away.

The teacher should be able to close an open list and return to that course's details. This should work from the toolbar and from the hardware back button. While a list is open, the page title should name that list, so it is clear which view is showing. With no list open, back should leave the page exactly as it does today.

The page has two list panels, `HozoroghiabView` for attendance and `NomreView` for grades. Each is a white `StackLayout` that starts hidden and spans both rows of the root grid. The code-built layout says so plainly: when shown, a panel covers both the scrolling details and the button bar. The only code here that hides a panel again is `ShowCourseDetails`, and it runs from `OnAppearing`. So a panel that has been opened stays in front of the details and the button bar until the page disappears and reappears.

There is no close control inside either panel. There is no toolbar item for it, and the page does not override the back button. On Android the hardware back button therefore goes to the default handler and pops the page. A teacher who looked at the grade list and wants the course information again has to leave the page and come back in. This is the gap I want to close.

Something else opens the panels, and probably the click handlers of `btnStudents` and `btnRegNomre` set `IsVisible` on them. I do not want to route every opener through a new method, because the openers live outside what I am changing. Instead I watch the panels themselves. Both are bindable objects, so their `PropertyChanged` event fires whenever `IsVisible` changes, whoever changes it. A single handler filters on `VisualElement.IsVisibleProperty.PropertyName` and refreshes what I call the panel chrome: the page title and the presence of a return item in the toolbar. That handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new import.

The wiring happens in the `int` constructor right after `InitializeComponent`, because that is where the named panels first exist. The `ShortRegInfo` constructor chains to it, so the caller that pushes the page with a tapped row gets the behaviour without any change on its side. The parameterless constructor never runs `InitializeComponent`, so it has nothing to watch and I leave it alone. The same constructor also remembers the current `Title` as the details title. It creates the return item but does not add it to the toolbar until a panel is actually open.

The return item is a `ToolbarItem` with the text "بازگشت". It has `Primary` order and priority 1, so it sits after the existing logo item, which has priority 0. I considered a fixed toolbar item that is always present and does nothing when no panel is open. A control that is visible but dead is worse than one that appears only when it can act, so the chrome refresh adds the item when a panel opens and removes it when none is open. `ToolbarItems.Contains` guards both directions, so repeated visibility changes never add it twice.

The title follows the top-most open panel. For the grade panel I use `btnRegNomre.Text` and for the attendance panel `btnStudents.Text`. The grade panel is probably opened by the grade button and the attendance panel by the student list button, given their names. Reusing the button captions means the title reads exactly like the button the teacher just pressed, and I add no new wording for it. When no panel is open, the title goes back to the remembered details title.

"Top-most" needs a definite order. In the root grid's children, `NomreView` comes after `HozoroghiabView`, so it draws over it. I check `NomreView` first, and closing removes that one first. The helper returns `VisualElement` rather than `StackLayout`. I only rely on `IsVisible` and on identity, and that type fits whatever declared type the layout gives the two fields.

Closing a panel only sets its `IsVisible` to false and reports whether it closed anything. I deliberately do not clear `ItemsSource` or the template the way `ShowCourseDetails` does. Those resets belong to a fresh appearance, and the opener probably reloads the list when a panel is shown again. The chrome then updates through the watcher, so there is one path for that whether the close comes from the toolbar, the back button or `ShowCourseDetails` itself.

`OnBackButtonPressed` calls the close helper. If a panel was closed, it returns true, so the page stays. Otherwise it returns `base.OnBackButtonPressed()`, which keeps today's behaviour when nothing is open. Take an example with only the grade panel open. Today one back press pops the page. After the change, the first press hides `NomreView`, restores the details title and drops the return item, and a second press pops the page. With both panels open, the first press hides the grade panel and the title switches to the attendance caption. The second press hides the attendance panel and restores the details title, and the third leaves the page. On iOS the navigation bar's back arrow does not go through this override, which is exactly why the toolbar item is needed as well.

`ShowCourseDetails` already hides both panels on every appearance. With the watcher in place, those two assignments now also drop the return item and put the title back. If both panels were open, hiding the attendance panel first briefly sets the grade caption, and hiding the grade panel then restores the details title, so the end state is right. The code there stays as it is, but its comment about the reset should mention this side effect. The file's top summary should also describe the new closing behaviour.

`BuildLayout` is not called today, but it is meant to build a tree that matches the XAML one, so I keep it in step. It sets its own title, so it also records that text as the details title. Each panel it creates is new and would not be watched by the constructor's subscription, so it subscribes each one itself. Because its panels hide the button bar, each panel also gets a header row first. That row holds the panel's caption, taken from the same button texts, and a return button that calls the same close helper. The buttons are created earlier in the method than the panels, so their texts are available there. The header comes from a new helper next to `CreateInfoRow`, with one fresh instance per panel, for the same one-parent reason the empty layouts already follow.

A few edge cases remain. If `Title` is empty in the XAML, the remembered value is empty and restoring it is harmless. Property changes other than visibility, such as layout and size changes, are filtered out and cost only a string comparison. The loading and message overlays still sit above the panels and are untouched. Back while one of them is visible still closes a panel underneath if one is open, which matches what the user saw before the overlay appeared.

A test should pin down three behaviours. With `NomreView` visible, a back press returns true and leaves the panel hidden. With no panel visible, a back press falls through to the base result. Opening a panel adds exactly one return item and changes the title, and closing it removes the item and restores the original title.

@@ -7,11 +7,14 @@
  * `BuildLayout` builds a matching view tree in code, assigning the same named elements that
  * `ShowCourseDetails` writes to, and stacks the list panels and overlays over the scrolling
  * content.
+ * While the attendance or grade panel is open, the title shows that panel's caption and a toolbar
+ * item, like the hardware back button, closes the top-most panel and returns to the details.
  */
 using AcademyMobileApp.Models;
 using AcademyMobileApp.Views.UserControl;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,15 +42,24 @@
         ShortRegInfo _shortRegInfo;
 
         private int _courseId;
+
+        // Added to the toolbar only while a list panel is open. Clicking it closes the top-most
+        // panel, so the user gets back to the course details without leaving the page.
+        ToolbarItem closePanelItem;
+        // The page title of the details view, put back when the last open panel closes.
+        string _detailsTitle;
+
         /// <summary>
         /// `InitializeComponent` creates the named elements (labels, panels, `Loadingview`) that
         /// `ShowCourseDetails` writes to, so it must run before the page appears. This constructor
-        /// leaves `course` null.
+        /// leaves `course` null. It also starts watching the two list panels, which exist once
+        /// `InitializeComponent` has run.
         /// </summary>
         public TeacherCourseDetailsPage(int courseId)
         {
             InitializeComponent();
             _courseId = courseId;
+            SetUpPanelClosing();
         }
 
         /// <summary>
@@ -79,12 +91,46 @@
         }
 
         /// <summary>
+        /// Remembers the details title, prepares the return item and watches the visibility of
+        /// both list panels. Watching the panels, rather than the buttons that open them, keeps
+        /// the title and toolbar right whichever code shows or hides a panel.
+        /// </summary>
+        private void SetUpPanelClosing()
+        {
+            _detailsTitle = Title;
+            closePanelItem = new ToolbarItem
+            {
+                Text = "بازگشت",
+                Priority = 1,
+                Order = ToolbarItemOrder.Primary
+            };
+            closePanelItem.Clicked += closePanelItem_Clicked;
+
+            HozoroghiabView.PropertyChanged += ListPanel_PropertyChanged;
+            NomreView.PropertyChanged += ListPanel_PropertyChanged;
+            UpdatePanelChrome();
+        }
+
+        /// <summary>
+        /// Only changes of `IsVisible` matter; every other property change on a panel is ignored.
+        /// </summary>
+        private void ListPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdatePanelChrome();
+            }
+        }
+
+        /// <summary>
         /// Builds the whole page in code rather than from XAML; the constructors load the XAML's
         /// layout, so this is not called.
         /// </summary>
         private void BuildLayout()
         {
             Title = "جزئیات دوره";
+            // Closing the last open panel puts this text back as the title.
+            _detailsTitle = Title;
 
             // The `Clicked` handler is attached before the item is added, so the toolbar button is
             // live as soon as it shows. Priority 0 with `Primary` order places it among the main
@@ -433,15 +479,18 @@
             emptyLayout = CreateEmptyLayout();
 
             // The panel starts hidden and spans both rows of the root grid. When shown, it covers
-            // both the scrolling details and the button bar.
+            // both the scrolling details and the button bar, so its header row carries its own
+            // return button back to the details.
             HozoroghiabView = new StackLayout
             {
                 BackgroundColor = Color.White,
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { HozoroghiabListview1, emptyLayout }
-            };
+                Children = { CreatePanelHeader(btnStudents.Text), HozoroghiabListview1, emptyLayout }
+            };
+            // A panel made here replaces the one the constructor watches, so it is watched too.
+            HozoroghiabView.PropertyChanged += ListPanel_PropertyChanged;
             Grid.SetRow(HozoroghiabView, 0);
             Grid.SetRowSpan(HozoroghiabView, 2);
 
@@ -465,8 +514,9 @@
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { NomreListview1, emptynomreLayout }
-            };
+                Children = { CreatePanelHeader(btnRegNomre.Text), NomreListview1, emptynomreLayout }
+            };
+            NomreView.PropertyChanged += ListPanel_PropertyChanged;
             Grid.SetRow(NomreView, 0);
             Grid.SetRowSpan(NomreView, 2);
 
@@ -569,6 +619,50 @@
             // is the direct child of the caller's grid.
             Grid.SetRow(layout, row);
             return layout;
+        }
+
+        /// <summary>
+        /// Builds the header row of a list panel: the panel's caption and a return button that
+        /// closes the top-most open panel. A new instance is made per panel, since a view can have
+        /// only one parent.
+        /// </summary>
+        private Grid CreatePanelHeader(string caption)
+        {
+            var captionLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 18,
+                Text = caption,
+                Style = GetStyle("AppFontFamily")
+            };
+            Grid.SetColumn(captionLabel, 0);
+
+            var closeButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                Text = "بازگشت",
+                Style = GetStyle("ButtonAppFontFamily")
+            };
+            closeButton.Clicked += (sender, e) => CloseTopPanel();
+            Grid.SetColumn(closeButton, 1);
+
+            // The caption takes all width left after the button's own width.
+            return new Grid
+            {
+                BackgroundColor = Color.DarkBlue,
+                HeightRequest = 50,
+                Padding = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { captionLabel, closeButton }
+            };
         }
 
         /// <summary>
@@ -603,6 +697,80 @@
         {
             base.OnAppearing();
             ShowCourseDetails();
+        }
+
+        /// <summary>
+        /// With a list panel open, the back button closes the top-most panel and keeps the page;
+        /// with none open it leaves the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseTopPanel())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void closePanelItem_Clicked(object sender, EventArgs e)
+        {
+            CloseTopPanel();
+        }
+
+        /// <summary>
+        /// Returns the open panel that is drawn on top, or null when both are hidden. `NomreView`
+        /// is checked first because it comes after the attendance panel and draws over it.
+        /// </summary>
+        private VisualElement GetTopOpenPanel()
+        {
+            if (NomreView.IsVisible)
+            {
+                return NomreView;
+            }
+            if (HozoroghiabView.IsVisible)
+            {
+                return HozoroghiabView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the top-most open panel and reports whether there was one. The list contents are
+        /// left as they are; the title and toolbar follow through the panel watcher.
+        /// </summary>
+        private bool CloseTopPanel()
+        {
+            var openPanel = GetTopOpenPanel();
+            if (openPanel == null)
+            {
+                return false;
+            }
+            openPanel.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the caption of the top-most open panel as the title and offers the return item,
+        /// or restores the details title and drops the item when no panel is open.
+        /// </summary>
+        private void UpdatePanelChrome()
+        {
+            var openPanel = GetTopOpenPanel();
+            if (openPanel == null)
+            {
+                Title = _detailsTitle;
+                if (ToolbarItems.Contains(closePanelItem))
+                {
+                    ToolbarItems.Remove(closePanelItem);
+                }
+                return;
+            }
+
+            Title = openPanel == NomreView ? btnRegNomre.Text : btnStudents.Text;
+            if (!ToolbarItems.Contains(closePanelItem))
+            {
+                ToolbarItems.Add(closePanelItem);
+            }
         }
 
 
@@ -645,7 +813,8 @@
                 // lists' `Items` path, the current row as their source.
                 BindingContext = course;
                 // Both list panels are closed and emptied on each appearance, so a panel left open
-                // on an earlier visit starts hidden again.
+                // on an earlier visit starts hidden again. Hiding them also drops the return item
+                // from the toolbar and restores the details title, through the panel watcher.
                 HozoroghiabListview1.ItemsSource = null;
                     HozoroghiabListview1.HasUnevenRows = true;
                     HozoroghiabView.IsVisible = false;
